The names under which a signature token's fields are serialized are typed out twice as bare strings, once where the token is written and once where it is read. Nothing ties the two lists together, so a slip in one of them compiles cleanly and shows up only when a stored token fails to load or comes back with values in the wrong fields. Give each stored name a single definition that both sides rely on, and make clear there that the values are fixed. Tokens already stored must still load, and newly written ones must look exactly as before.

The token controls its own serialized form. GetObjectData puts sixteen fields into the SerializationInfo, each under a very short string, and the private constructor asks for the same sixteen strings to fill the fields again. The comment at the top of the file admits that the two must change together, but that sentence is all that holds them together. The compiler sees thirty-two unrelated literals.

The strings make this worse than it sounds. Six of them are two letters starting with s: "sk", "sf", "sl", "sm", "sr" and "si". "dt" holds documentRecordNumber while "cd" holds checkDateUtc, so the name does not always lead me to the field. Someone checking one list against the other has to do it letter by letter, and a wrong letter looks as plausible as the right one.

There are two ways a slip can go. If the reading side asks for a name that was never written, GetString or GetValue throws a SerializationException and the token cannot be loaded. If it asks for a name that belongs to another field of the same type, nothing throws at all. The second is the one I care about, because a token then carries the wrong data and looks healthy.

Take a token with signatoryFirstName "Anna", signatoryLastName "Berg" and signatoryMiddleName "Marie". Today the writer stores "Anna" under "sf", "Berg" under "sl" and "Marie" under "sm", and the reader restores all three correctly. Were the reader's "sl" ever mistyped as "sm", the last name would come back as "Marie" with no complaint. With shared names the same token still produces those three entries, but the line for the last name has to say EntryNames.SignatoryLastName, and a wrong choice there reads as wrong.

So I want each name defined once, in a small private nested class called EntryNames, with one constant per field and in the same order as the writer uses. Both GetObjectData and the reading constructor then refer to the constants. A misspelt constant no longer compiles. Picking the wrong constant remains possible, but the field name on one side of the statement and the constant on the other make the mismatch plain to a reader.

I prefer a nested class to sixteen loose constants on the token itself. The word key is already taken here, since signatureKey and attachKey are data, and a constant called something like SignatureKey beside them would confuse people. Inside EntryNames the constants can simply carry the field names, and at the point of use the prefix says that this is the name of an entry and not the value. Keeping the class private also means that no other code can start to depend on it.

The tempting shortcut is to derive the names from the fields, with nameof or by walking the fields through reflection. That would remove the list altogether, but it would write "signatoryLastName" where stored data has "sl", so existing tokens would stop loading. It would also make a harmless field rename a format change. The short strings have to stay literal, and they have to stay independent of what the fields happen to be called.

I also considered going further and reading entries by enumeration, or adding a version entry so that the format could evolve. Neither is needed for the problem at hand, and a version entry would add a seventeenth item to what is written. The aim is that the serialized form does not move at all, so the order of the AddValue calls, the strings and the number of entries all stay as they are.

The constants are const, not static readonly. The values are fixed for as long as stored tokens exist, and const says exactly that. It also means the compiled calls receive the same literals as now, so there is no initialisation order to think about while a formatter is constructing the object. For checkDateUtc of 1 March 2020 10:00 UTC, the writer passes "cd" and that DateTime before and after, and GetDateTime("cd") gives the same moment and Kind back.

The types need care, because they are the part that the constants do not cover. content, documentRecordNumber and signatureInfo are written with an explicit declared type that matches what the reader passes to GetValue. globalRecordId is written without one and read with typeof(GlobalRecordId). It would be easy to even that out while I am there, but a declared type can alter what a formatter records, so I leave that call's arguments alone apart from the name.

A failed read must behave as it does today. If a stored token lacks, say, "knd", then GetString throws a SerializationException, and it still will, because the constructor asks for the same string through EntryNames.SignatureKind. I add no fallback for absent entries. A token with an empty signature kind that was never stored that way would hide damage, and that is a different decision from giving the names one home.

The comments have to follow. The header says the writer and the reader must change together, which is no longer the whole truth: the names are shared, and only the types still need keeping in step by hand. The note on GetObjectData warns against renaming a string in either place, and that warning belongs with the constants. There it should say that a constant may be renamed freely, that its value may not change, and that no value may be used twice, since SerializationInfo refuses a second entry with the same name.

For callers nothing changes. Other code in the program keeps collections of these tokens and reads values such as FileName, CheckStatus and the signatory names from them, and none of that touches the entry names. The signatures of GetObjectData and of the private constructor stay as they are too, which matters because the formatter finds that constructor by its parameter types.

Two tests would pin this down. One calls GetObjectData through an ISerializable reference and checks that there are exactly sixteen entries, with the names spelled out as literals in the test, so that an altered constant fails even though writer and reader still agree with each other. The other takes a token through writing and reading with a different value in every field. Distinct values are essential for the signatory strings, because equal ones would let a swap between two of them pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one signature's content bytes, keys and signatory details as an immutable value, and makes
  * it serializable through a custom ISerializable contract. GetObjectData writes every field under
- * a short key string, and the private deserialization constructor reads the same keys back with
- * matching types, so the two must change together. Outside code only reads the data through
- * getters. The two keys are visible only inside the assembly.
+ * a short entry name, and the private deserialization constructor reads the same entries back with
+ * matching types. Both take the names from EntryNames, so only the types have to be kept in step
+ * by hand. Outside code only reads the data through getters. The two keys are visible only inside
+ * the assembly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,31 @@
 
 	[Serializable]
 	public sealed class SignatureToken: ISerializable {
+
+		/// <summary>
+		/// Names of the serialized entries, one per field, shared by GetObjectData and the reading
+		/// constructor. The values are part of the stored format: a constant may be renamed freely,
+		/// but changing its value makes already stored data unreadable. No value may be used twice,
+		/// because SerializationInfo rejects a second entry with the same name.
+		/// </summary>
+		private static class EntryNames {
+			internal const String Content = "c";
+			internal const String SignatureKey = "sk";
+			internal const String AttachKey = "ai";
+			internal const String DocumentRecordNumber = "dt";
+			internal const String FileName = "fn";
+			internal const String FormatTypeName = "ft";
+			internal const String MimeType = "mt";
+			internal const String CheckDateUtc = "cd";
+			internal const String CheckStatus = "cs";
+			internal const String SignatoryFirstName = "sf";
+			internal const String SignatoryLastName = "sl";
+			internal const String SignatoryMiddleName = "sm";
+			internal const String SignatoryRole = "sr";
+			internal const String GlobalRecordId = "ri";
+			internal const String SignatureKind = "knd";
+			internal const String SignatureInfo = "si";
+		}
 
 		/// <summary>
 		/// Every field is set once, by one of the two constructors, and is never reassigned
@@ -38,28 +64,28 @@
 		/// <summary>
 		/// Being an explicit interface implementation, this is reachable only through an
 		/// ISerializable reference, which is how the formatter calls it. Each of the sixteen fields
-		/// gets its own key, so renaming a key string here or in the reading constructor makes
-		/// already stored data unreadable.
+		/// gets its own entry, under the same EntryNames constant that the reading constructor
+		/// uses for that field.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("c", content, typeof(Byte[]));
-			info.AddValue("sk", signatureKey);
-			info.AddValue("ai", attachKey);
-			info.AddValue("dt", documentRecordNumber, typeof(DocumentRecordNumber));
-			info.AddValue("fn", fileName);
-			info.AddValue("ft", formatTypeName);
-			info.AddValue("mt", mimeType);
-			info.AddValue("cd", checkDateUtc);
-			info.AddValue("cs", checkStatus);
-			info.AddValue("sf", signatoryFirstName);
-			info.AddValue("sl", signatoryLastName);
-			info.AddValue("sm", signatoryMiddleName);
-			info.AddValue("sr", signatoryRole);
-			info.AddValue("ri", globalRecordId);
-			info.AddValue("knd", signatureKind);
+			info.AddValue(EntryNames.Content, content, typeof(Byte[]));
+			info.AddValue(EntryNames.SignatureKey, signatureKey);
+			info.AddValue(EntryNames.AttachKey, attachKey);
+			info.AddValue(EntryNames.DocumentRecordNumber, documentRecordNumber, typeof(DocumentRecordNumber));
+			info.AddValue(EntryNames.FileName, fileName);
+			info.AddValue(EntryNames.FormatTypeName, formatTypeName);
+			info.AddValue(EntryNames.MimeType, mimeType);
+			info.AddValue(EntryNames.CheckDateUtc, checkDateUtc);
+			info.AddValue(EntryNames.CheckStatus, checkStatus);
+			info.AddValue(EntryNames.SignatoryFirstName, signatoryFirstName);
+			info.AddValue(EntryNames.SignatoryLastName, signatoryLastName);
+			info.AddValue(EntryNames.SignatoryMiddleName, signatoryMiddleName);
+			info.AddValue(EntryNames.SignatoryRole, signatoryRole);
+			info.AddValue(EntryNames.GlobalRecordId, globalRecordId);
+			info.AddValue(EntryNames.SignatureKind, signatureKind);
 			// The declared types passed for the content, record number and info entries match the
 			// types the reading constructor asks GetValue for.
-			info.AddValue("si", signatureInfo, typeof(SignatureInfo));
+			info.AddValue(EntryNames.SignatureInfo, signatureInfo, typeof(SignatureInfo));
 		}
 
 		/// <summary>
@@ -94,24 +120,24 @@
 		/// and no partly built token is returned.
 		/// </summary>
 		private SignatureToken(SerializationInfo info, StreamingContext context) {
-			content = (Byte[])info.GetValue("c", typeof(Byte[]));
-			signatureKey = info.GetInt64("sk");
-			attachKey = info.GetInt64("ai");
-			documentRecordNumber = (DocumentRecordNumber)info.GetValue("dt", typeof(DocumentRecordNumber));
-			fileName = info.GetString("fn");
-			formatTypeName = info.GetString("ft");
-			mimeType = info.GetString("mt");
+			content = (Byte[])info.GetValue(EntryNames.Content, typeof(Byte[]));
+			signatureKey = info.GetInt64(EntryNames.SignatureKey);
+			attachKey = info.GetInt64(EntryNames.AttachKey);
+			documentRecordNumber = (DocumentRecordNumber)info.GetValue(EntryNames.DocumentRecordNumber, typeof(DocumentRecordNumber));
+			fileName = info.GetString(EntryNames.FileName);
+			formatTypeName = info.GetString(EntryNames.FormatTypeName);
+			mimeType = info.GetString(EntryNames.MimeType);
 			// This reads back the DateTime written under the same key, so its Kind round-trips
 			// along with its ticks.
-			checkDateUtc = info.GetDateTime("cd");
-			checkStatus = info.GetString("cs");
-			signatoryFirstName = info.GetString("sf");
-			signatoryLastName = info.GetString("sl");
-			signatoryMiddleName = info.GetString("sm");
-			signatoryRole = info.GetString("sr");
-			globalRecordId = (GlobalRecordId)info.GetValue("ri", typeof(GlobalRecordId));
-			signatureKind = info.GetString("knd");
-			signatureInfo = (SignatureInfo)info.GetValue("si", typeof(SignatureInfo));
+			checkDateUtc = info.GetDateTime(EntryNames.CheckDateUtc);
+			checkStatus = info.GetString(EntryNames.CheckStatus);
+			signatoryFirstName = info.GetString(EntryNames.SignatoryFirstName);
+			signatoryLastName = info.GetString(EntryNames.SignatoryLastName);
+			signatoryMiddleName = info.GetString(EntryNames.SignatoryMiddleName);
+			signatoryRole = info.GetString(EntryNames.SignatoryRole);
+			globalRecordId = (GlobalRecordId)info.GetValue(EntryNames.GlobalRecordId, typeof(GlobalRecordId));
+			signatureKind = info.GetString(EntryNames.SignatureKind);
+			signatureInfo = (SignatureInfo)info.GetValue(EntryNames.SignatureInfo, typeof(SignatureInfo));
 		}
 
 		public Byte[] Content {
